A takeoff unit's numeric value is built on the code of its unit group, but only comments say so. Code that holds a unit has no supported way to learn whether it measures length, area or weight, or whether it is metric or imperial. Each consumer has to redo the arithmetic or keep its own list.

We want to be able to ask any unit for its group and its measurement system, and to check whether it suits a given system. Shared units such as seconds should suit both, and unspecified or unknown values neither. Existing names and values must not change, and the less obvious units should be documented.

The unit values carry more information than the type system exposes. The comment above Meter says that each unit is its group's code plus a small offset, and gives Meter 8193 as Length 8192 + 1 and SquareMeter 12289 as Area 12288 + 1. That is a rule a program can use, but it exists only as prose. Anyone holding a unit who wants its group has to read the comment, trust it and repeat the arithmetic.

The measurement system is worse off. TakeoffUnitSystem has Imperial, Metric and All, yet nothing connects a unit to any of them. Mil at 8245 sits directly after Micrometer at 8207 and before MicroInch at 8232, and nothing in those numbers says that one is metric and the other two are imperial. A consumer that wants only metric units has to write its own list, and two such lists can easily disagree about units like Mil or Gallon.

I want both answers to live next to the enums, because that is where a new unit gets declared. Extension methods on TakeoffUnits fit well: an enum cannot hold methods itself, and a static class in the same namespace lets a caller write the question directly on the unit. The enums keep every member and every value, so anything stored as a number or compared today behaves as it does now.

For the group, I clear the low bits instead of writing a table. The group codes are all multiples of 4096: Angle is 32768, Time 180224, Currency 303104, Any 307200 and Weight 20480. Masking off the low twelve bits therefore recovers the code as long as the offset stays below 4096. The offsets in use are far smaller than that. I add this limit to the comment above Meter, since calling the offset small is too vague once code relies on it.

Mil makes a good worked example. Today 8245 is just a number to its holder, who must know that the nearest group code below it is 8192. With the new method, clearing the low bits of 8245 leaves 8192, which is Length, and the system lookup answers Imperial. Ton at 20509 goes the same way: the mask leaves 20480, which is Weight, and the system is Imperial, while MetricTon at 20508 has the same group but answers Metric.

Masking alone would be too generous with bad input. A bare 8192 cast to TakeoffUnits would come out as Length even though it is no unit at all, and an arbitrary number could produce a group code that does not exist. So I first check that the value is defined in TakeoffUnits and return None when it is not. Unspecified is defined as 0, and the mask leaves 0, so it also yields None without a special case.

That check has a price: a unit value that the enum does not know gets None even when its high bits point at a real group. I prefer that to a confident guess, because the system lookup could not classify such a value either, and the two answers should agree. The definedness check also boxes the value, which is slower than pure arithmetic. I expect that to be harmless for classification work, though a very tight loop would be better off keeping the result.

The system cannot be computed from the number, so it needs explicit knowledge. Four groups need no per-unit list, because neither system owns them: dimensionless, currency, time and angle. Their units answer All, which has the value 3 and so is Imperial 1 and Metric 2 together. Second and Degree are as much at home in a metric takeoff as in an imperial one, and a filter should not drop them in either case.

For length, area, volume and weight I list the metric units and the imperial units separately, with None as the fallback. Listing only the metric ones and calling everything else imperial would be shorter, but a later metric unit that somebody forgets to add would then be silently reported as imperial. With both lists, an omission shows up as None, which is easier to notice and easier to test for.

One trap is the shared value of UnitLess and Count. Both are 4097, so a switch that names both in case labels would not compile. Deciding the dimensionless units by their group avoids naming either of them, and both names get the same answer, Dimensionless and All, which is the only consistent result for two names of one number.

The third method answers whether a unit suits a system, by testing whether the two values share a bit. A direct equality comparison would be the obvious mistake here: a shared unit answers All, which is not equal to Metric, so time units would vanish from a metric selection. With the bit test, Second matches Metric, Imperial and All, Mil matches Imperial and All but not Metric, and nothing matches None. I do not put the Flags attribute on TakeoffUnitSystem, because the bit operation works without it and the declaration can stay as it is.

Any deserves a note of its own. No unit is built on 307200, so the group lookup never returns it, and a caller who compares a unit's group with Any will always get false. I say so beside the member and do not invent a meaning for it in code. How callers want to treat Any is probably their own decision, and it can be settled separately if a shared rule turns out to be needed.

A few members need a word because their classification is not evident from the name. Mil reads like an abbreviation of millimeter but is a thousandth of an inch. Gallon stands among the cubed lengths without being one, and Ton stands right after MetricTon. A short comment at each tells a reader which system applies before they go to the lookup. Purpose and the code that assigns or casts it have nothing to do with units, so they are unaffected.

Tests should pin the rule more than single values. Walking over every value of TakeoffUnits except Unspecified and requiring a group other than None and a system other than None would catch any unit missing from the lists. Beyond that I would fix Mil, Gallon, Ton and MetricTon, one shared unit against both systems, and the negative cases: Unspecified, a bare group code such as 8192, and a negative number should all give None for both questions and match no system.

@@ -1,7 +1,8 @@
 /*
  * Enums for takeoff configuration files, database error codes, markup kinds, refresh status flags,
  * table selections and units of measure. The Flags enums give each member its own bit, so values
- * combine with bitwise OR. Each TakeoffUnits value is built on a TakeoffUnitGroup code.
+ * combine with bitwise OR. Each TakeoffUnits value is built on a TakeoffUnitGroup code, and
+ * TakeoffUnitsExtensions tells the group and the unit system of a unit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -91,6 +92,10 @@
 		ObjectResources = 256
 	}
 
+	/// <summary>
+	/// Kinds of quantity that a unit can measure. Every code is a multiple of 4096, which leaves
+	/// the low twelve bits free for the units of the group.
+	/// </summary>
 	public enum TakeoffUnitGroup
 	{
 		None = 0,
@@ -101,20 +106,34 @@
 		Angle = 32768,
 		Time = 180224,
 		Currency = 303104,
+		/// <summary>
+		/// No TakeoffUnits value is built on this code, so it is never the group of a unit.
+		/// </summary>
 		Any = 307200,
 		Weight = 20480
 	}
 
+	/// <summary>
+	/// Systems of measurement. Imperial and Metric are separate bits, so a unit can belong to
+	/// both.
+	/// </summary>
 	public enum TakeoffUnitSystem
 	{
 		None = 0,
 		Imperial = 1,
 		Metric = 2,
+		/// <summary>
+		/// Imperial and Metric combined. This is the system of units that both share, such as
+		/// Second.
+		/// </summary>
 		All = 3
 	}
 
 	public enum TakeoffUnits
 	{
+		/// <summary>
+		/// No unit. Its group and its unit system are both None.
+		/// </summary>
 		Unspecified = 0,
 		/// <summary>
 		/// UnitLess and Count share the value 4097. They compare equal, and converting that value
@@ -132,7 +151,8 @@
 		Year = 180254,
 		/// <summary>
 		/// Each unit is its group's code plus a small offset. For example, Meter 8193 is Length
-		/// 8192 + 1, and SquareMeter 12289 is Area 12288 + 1.
+		/// 8192 + 1, and SquareMeter 12289 is Area 12288 + 1. The offset must stay below 4096,
+		/// because GetUnitGroup clears the low twelve bits to find the group.
 		/// </summary>
 		Meter = 8193,
 		Centimeter = 8205,
@@ -143,6 +163,9 @@
 		Mile = 8225,
 		Kilometer = 8201,
 		Micrometer = 8207,
+		/// <summary>
+		/// A thousandth of an inch, and therefore imperial. It is not short for Millimeter.
+		/// </summary>
 		Mil = 8245,
 		MicroInch = 8232,
 		SquareMeter = 12289,
@@ -167,6 +190,9 @@
 		CubicKilometer = 16481,
 		CubicMicroInch = 16479,
 		CubicMicrometer = 16480,
+		/// <summary>
+		/// The only volume unit that is not a cubed length. It counts as imperial.
+		/// </summary>
 		Gallon = 16399,
 		Radian = 32769,
 		Degree = 32770,
@@ -175,7 +201,103 @@
 		Pound = 20502,
 		Ounce = 20505,
 		MetricTon = 20508,
+		/// <summary>
+		/// Counts as imperial. The metric unit is MetricTon.
+		/// </summary>
 		Ton = 20509
+	}
+
+	/// <summary>
+	/// Tells which unit group and which unit system a takeoff unit belongs to.
+	/// </summary>
+	public static class TakeoffUnitsExtensions
+	{
+		private const int UnitOffsetMask = 4095;
+
+		/// <summary>
+		/// Returns the group whose code the unit is built on, or None for Unspecified and for
+		/// values that TakeoffUnits does not define.
+		/// </summary>
+		public static TakeoffUnitGroup GetUnitGroup(this TakeoffUnits unit)
+		{
+			if (!Enum.IsDefined(typeof(TakeoffUnits), unit))
+			{
+				return TakeoffUnitGroup.None;
+			}
+			return (TakeoffUnitGroup)((int)unit & ~UnitOffsetMask);
+		}
+
+		/// <summary>
+		/// Returns Metric or Imperial for a unit of one system, All for a unit that both share,
+		/// and None for Unspecified and for values that TakeoffUnits does not define.
+		/// </summary>
+		public static TakeoffUnitSystem GetUnitSystem(this TakeoffUnits unit)
+		{
+			switch (unit.GetUnitGroup())
+			{
+				case TakeoffUnitGroup.Dimensionless:
+				case TakeoffUnitGroup.Currency:
+				case TakeoffUnitGroup.Time:
+				case TakeoffUnitGroup.Angle:
+					return TakeoffUnitSystem.All;
+			}
+			switch (unit)
+			{
+				case TakeoffUnits.Meter:
+				case TakeoffUnits.Centimeter:
+				case TakeoffUnits.Millimeter:
+				case TakeoffUnits.Kilometer:
+				case TakeoffUnits.Micrometer:
+				case TakeoffUnits.SquareMeter:
+				case TakeoffUnits.SquareCentimeter:
+				case TakeoffUnits.SquareMillimeter:
+				case TakeoffUnits.SquareKilometer:
+				case TakeoffUnits.SquareMicrometer:
+				case TakeoffUnits.CubicMeter:
+				case TakeoffUnits.CubicCentimeter:
+				case TakeoffUnits.CubicMillimeter:
+				case TakeoffUnits.CubicKilometer:
+				case TakeoffUnits.CubicMicrometer:
+				case TakeoffUnits.Kilogram:
+				case TakeoffUnits.Gram:
+				case TakeoffUnits.MetricTon:
+					return TakeoffUnitSystem.Metric;
+				case TakeoffUnits.Feet:
+				case TakeoffUnits.Inch:
+				case TakeoffUnits.Yard:
+				case TakeoffUnits.Mile:
+				case TakeoffUnits.Mil:
+				case TakeoffUnits.MicroInch:
+				case TakeoffUnits.SquareFeet:
+				case TakeoffUnits.SquareInch:
+				case TakeoffUnits.SquareYard:
+				case TakeoffUnits.SquareMile:
+				case TakeoffUnits.SquareMil:
+				case TakeoffUnits.SquareMicroInch:
+				case TakeoffUnits.CubicFeet:
+				case TakeoffUnits.CubicInch:
+				case TakeoffUnits.CubicYard:
+				case TakeoffUnits.CubicMile:
+				case TakeoffUnits.CubicMil:
+				case TakeoffUnits.CubicMicroInch:
+				case TakeoffUnits.Gallon:
+				case TakeoffUnits.Pound:
+				case TakeoffUnits.Ounce:
+				case TakeoffUnits.Ton:
+					return TakeoffUnitSystem.Imperial;
+				default:
+					return TakeoffUnitSystem.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the unit can be used in the given system. Shared units match Imperial
+		/// as well as Metric, and no unit matches None.
+		/// </summary>
+		public static bool IsInUnitSystem(this TakeoffUnits unit, TakeoffUnitSystem system)
+		{
+			return (unit.GetUnitSystem() & system) != TakeoffUnitSystem.None;
+		}
 	}
 
 	public enum VariableType
